Workshop orders can get stuck. If an order's time is already up when its data arrives from the server, it is marked done on the spot, but the server is never asked to finish it, and nothing asks later. The producing entry and count reported to the menu also lag: they describe the queue at its last refresh, so a finished or newly started order can show wrongly until something refreshes. Every order that runs out on the client should get exactly one finish request, however it ran out, and the reported production should always match the queue's current state.

Two faults in the workshop queue share one cause. An order's status can change in several places, and the code that should react to the change only watches one of them. The first fault loses a finish request. The second leaves the production summary describing a queue that has since moved on.

The lost request comes from how `UpdateTime` reports expiry. When a producing order has run out, it sets `m_RemainingTime` to 0, sets `m_Status` to 2 and returns false. That false is the only sign that the order ran out, and it is given once. `UpdateTechQueueTime` uses it to send `RequestPropProduceFinish`, but it only looks at entries whose status is 0. Both parsers also call `UpdateTime` on the entry they have just built, and both ignore what it returns.

Take an order for four units at 30 seconds each, so `m_TotalTime` is 120, with status 0 and a non-zero end time that has already passed, so that `GetLengTime` gives -200. During parsing `m_RemainingTime` starts at 120, then `UpdateTime` clamps it to 0, sets the status to 2 and returns false to nobody. On the next tick the `m_Status == 0` test skips the entry. No finish request ever goes out, and parsing the same data again ends the same way. This is what a player who was away while an order completed would probably run into.

The parsers are not the only callers. The network control code also sets `m_EndTime`, puts an order back to producing and calls `UpdateTime` itself. If the new end time has already passed, the answer is probably lost there too. So I don't want to repair only the two parsers. The fact that a request is owed has to be recorded where the expiry happens, inside `UpdateTime`, so that no caller can drop it.

I therefore let the entry remember it. When `UpdateTime` moves an entry to done, it also sets a private flag, and its return value stays exactly as it is for anyone who reads it. The tick first advances the producing entries, then gathers those that owe a request and sends one for each. In the example the parse still ends at status 2 with 0 remaining, but the flag is set, and the next `UpdateTechQueueTime` sends one request with that entry's `m_BuildInstId`, its `m_QueueId` and flag 0. The tick after that finds nothing owed.

A simpler idea would be to send a request for every entry with status 2. I reject it because status 2 can also come straight from the server's JSON, and those orders never ran out on this side. `UpdateTime` does nothing unless the status is 0, so a server-reported done entry never sets the flag and stays silent, as it does now. Sending the request from inside the parsers is also unattractive: the entry isn't in the queue yet at that point, and parsing would start to cause network traffic.

A restarted order needs care. If an entry is put back to producing with a later end time, a flag from its earlier run must not survive. `UpdateTime` clears the flag whenever it finds time left, and the question of whether a request is owed also requires status 2. An entry that was restarted but hasn't been through `UpdateTime` yet therefore doesn't count as owing anything.

The tick settles all the timers before it sends anything. Today the request goes out in the middle of the loop over the queue, so if handling a request ever changed the queue synchronously, the loop index would skip an entry. I have no evidence that it does, but gathering into a separate list removes the question. Requests still go out in queue order, and the list is only created when something is owed, so an ordinary tick allocates nothing for it.

The mark is cleared just before each request rather than after it. If the request call throws, that entry isn't asked for again on every following tick, which matches the present once-only behaviour. Entries later in the gathered list keep their marks and are picked up next time. One consequence is worth stating: if a full queue arrives that still lists an expired order as producing, a fresh entry is built and a fresh request follows. I think that is right, because the server's own list says the order is unfinished, though it means an order with a request already in flight could be asked for twice. Whether the server tolerates that repeat has to be checked.

The second fault is in `GetCanProduceCount`. It returns `_queueNum` and `_minQueueData` as the last `RefreshWorkQueueUIData` left them. Suppose one order is producing when the cache is filled, and then its time runs out in the tick. Asked now, the method still gives a count of 1 and hands back an entry whose status is 2 and whose remaining time is 0. An appended order that is already producing has the opposite problem: it stays invisible until somebody refreshes.

I could call the refresh from every method that touches the queue, but `m_Status` is a public field and other code writes it directly, so there would always be a path that forgets. Refreshing inside `GetCanProduceCount` covers all of them. In the expiry case the count becomes 0 and the returned entry null, provided nothing else is producing. If another order has started, that one is returned. `RefreshWorkQueueUIData` stays public and does the same work, so existing calls to it remain harmless.

The cost is one search of the queue per call. The main menu reads this method and shows the remaining time as text, possibly every frame, but a production queue is probably a handful of orders, so I don't consider that a concern. It would be a poor trade to keep a cache that can't know when it is out of date.

Callers will notice the difference at one moment in particular. Between an order running out and the server's reply, the menu now gets null and 0 instead of the finished entry. The menu reads `m_RemainingTime` from the returned object, so it has to be guarded for the idle case. It presumably is already, since an idle workshop has no producing entry to return, but that guard should be confirmed. The factory count reported through `maxNum` still comes from `_workFactoryNum` and does not change.

Tests should pin the sequence down. A full parse of one expired producing order followed by two ticks must produce exactly one finish request. A parse of an order the server already reports as status 2 must produce none. An order that runs out during a tick must be requested in that same tick, and a restarted order with time left must not be requested until it runs out again. For the summary, a test should append a producing order and read `GetCanProduceCount` without refreshing, then let the order expire and read it again, expecting a count of 1 and then 0 with a null entry.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's workshop production queue as parsed from server JSON, along with the workshop
  * building instance ids whose count is used as the factory count. AnylizeAllPropQueueJsonData
- * replaces the whole queue and then caches the producing entry and count through
- * RefreshWorkQueueUIData. AnylizePropProduceJsonData appends one entry and leaves that cache
- * untouched. GetCanProduceCount only returns the cached values, so it matches the queue as of the
- * last refresh. UpdateTechQueueTime advances the timers and asks the server to finish entries
- * whose time has run out.
+ * replaces the whole queue and AnylizePropProduceJsonData appends one entry. GetCanProduceCount
+ * works out the producing entry and count through RefreshWorkQueueUIData each time it is asked, so
+ * its answer matches the queue and the statuses as they are at that moment.
+ *
+ * UpdateTechQueueTime advances the timers and asks the server to finish entries whose time has run
+ * out. An entry can run out in any UpdateTime call, also while it is being parsed, so the entry
+ * itself remembers that a finish request is still owed and UpdateTechQueueTime sends it once.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -100,8 +102,11 @@
     /// <returns></returns>
     public WorkShopPropQueueData GetCanProduceCount(out int num, out int maxNum)
     {
-        // Both out values and the returned entry come from the last RefreshWorkQueueUIData call,
-        // not from the list as it is now.
+        // Entries change status in many places: the timers, the parsers, and other code that writes
+        // m_Status directly. None of them has to announce it, because the producing entry and count
+        // are worked out again here before they are returned.
+        RefreshWorkQueueUIData();
+
         num = _queueNum;
         maxNum = _workFactoryNum;
 
@@ -241,6 +246,8 @@
             // only when the status is 0 and the end time is non-zero, so a waiting entry keeps the
             // full total.
             propQueueData.m_RemainingTime = propQueueData.m_TotalTime;
+            // An order whose time is already up becomes done here. It keeps the finish request it
+            // owes until the next UpdateTechQueueTime.
             propQueueData.UpdateTime();
 
             m_WorkShopPropQueueDataList.Add(propQueueData);
@@ -273,6 +280,8 @@
         // 120.
         propQueueData.m_TotalTime = propbaseData.m_CreateTime * num;
         propQueueData.m_RemainingTime = propQueueData.m_TotalTime;
+        // An order that ran out while the player was away becomes done here. It keeps the finish
+        // request it owes until the next UpdateTechQueueTime.
         propQueueData.UpdateTime();
 
         return propQueueData;
@@ -281,9 +290,9 @@
     #endregion
 
     /// <summary>
-    /// Only producing entries are updated. UpdateTime returns false only when it moves an entry to
-    /// status 2, so the finish request with flag 0 goes out once per entry and later calls skip
-    /// that entry.
+    /// Advances the producing entries, then asks the server to finish every entry whose time has
+    /// run out, whether in this call or in an earlier UpdateTime call such as the one made while
+    /// parsing.
     /// </summary>
     public void UpdateTechQueueTime()
     {
@@ -291,14 +300,53 @@
         {
             if (m_WorkShopPropQueueDataList[i].m_Status == 0)
             {
-                bool b = m_WorkShopPropQueueDataList[i].UpdateTime();
-                if (!b)
+                m_WorkShopPropQueueDataList[i].UpdateTime();
+            }
+        }
+
+        // The requests wait until every timer has moved, and they run over their own list, so a
+        // change to the queue during a request cannot make this method skip an entry.
+        List<WorkShopPropQueueData> finishList = GetFinishPendingList();
+        if (finishList != null)
+        {
+            for (int i = 0; i < finishList.Count; i++)
+            {
+                RequestQueueFinish(finishList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries that still owe a finish request, in queue order, or null when there are
+    /// none. Entries the server itself reported as done owe nothing and are left out.
+    /// </summary>
+    private List<WorkShopPropQueueData> GetFinishPendingList()
+    {
+        List<WorkShopPropQueueData> finishList = null;
+        for (int i = 0; i < m_WorkShopPropQueueDataList.Count; i++)
+        {
+            if (m_WorkShopPropQueueDataList[i].IsFinishPending)
+            {
+                // Most calls find nothing, so the list is only created when it is needed.
+                if (finishList == null)
                 {
-                    NetManager.Instance.WorkShopNet.RequestPropProduceFinish(m_WorkShopPropQueueDataList[i].m_BuildInstId,
-                        m_WorkShopPropQueueDataList[i].m_QueueId, 0);
+                    finishList = new List<WorkShopPropQueueData>();
                 }
-            }
-        }
+                finishList.Add(m_WorkShopPropQueueDataList[i]);
+            }
+        }
+        return finishList;
+    }
+
+    /// <summary>
+    /// Sends the finish request with flag 0 for one entry. The entry is marked first, so the request
+    /// goes out once even if sending it fails.
+    /// </summary>
+    private void RequestQueueFinish(WorkShopPropQueueData queueData)
+    {
+        queueData.MarkFinishRequested();
+        NetManager.Instance.WorkShopNet.RequestPropProduceFinish(queueData.m_BuildInstId,
+            queueData.m_QueueId, 0);
     }
 }
 
@@ -381,6 +429,11 @@
 
     private PropsTemplate _templateData;
 
+    /// <summary>
+    /// Set when UpdateTime runs this entry out of time and cleared when the finish request is made.
+    /// </summary>
+    private bool _finishPending = false;
+
     public WorkShopPropQueueData()
     {
 
@@ -435,9 +488,33 @@
             {
                 m_RemainingTime = 0;
                 m_Status = 2;
+                // Not every caller looks at the return value, so the entry keeps the fact itself.
+                _finishPending = true;
                 return false;
             }
+            // Time is left, so an entry that was started again owes nothing from its earlier run.
+            _finishPending = false;
         }
         return true;
     }
+
+    /// <summary>
+    /// True when this entry ran out of time on the client and the server has not been asked to
+    /// finish it yet. An entry that arrived with status 2 never becomes pending.
+    /// </summary>
+    public bool IsFinishPending
+    {
+        get
+        {
+            return _finishPending && m_Status == 2;
+        }
+    }
+
+    /// <summary>
+    /// Called when the finish request is made, so that it is not made a second time.
+    /// </summary>
+    public void MarkFinishRequested()
+    {
+        _finishPending = false;
+    }
 }
